The typed parameter values have comparison rules that are easy to get wrong. Comparison ignores the value's type tag, byte arrays and lists match only by instance, and `==` on plain `Value` references tests identity. Today most of this is either in comments inside method bodies, where editor tooltips and generated documentation never show it, or attached to only one of the operators. Someone using `Value`, `Equals`, `==`, `!=`, `ImageValue`, `BinaryValue` or `ArrayValue` should be able to read the relevant rule right there. The body of `!=` should also read plainly as the opposite of `==`. All results must stay exactly as they are.

The equality rules for these values are already written down, but mostly where only a reader of the source finds them. In `GetHashCode` and `Equals` the explanation sits in `//` comments inside the bodies. Those never reach a tooltip or generated documentation, so someone calling `Equals` from another file sees a bare signature. The facts themselves are right; the trouble is where they are placed and what markup they have.

The rules matter because they are not what a caller would guess. `Equals` casts with `as GenericValue<V>` and then compares payloads, so the `ValueType` tag plays no part. Take one array `bytes`: `new ImageValue(bytes).Equals(new BinaryValue(bytes))` gives true, since both are `GenericValue<byte[]>` holding the same instance. Take two separate arrays that both contain 1, 2 and wrap each in an `ImageValue`: the answer is false, because arrays compare by reference. Both answers stay the same; I only want them stated on the member that produces them.

The operators have a similar gap. The summary on `==` says "These operators", so it means to cover both, but documentation comments belong to one member. Anyone looking at `!=` gets "The negation of ==, written out in one expression", which describes how the body is spelled and says nothing about the static typing trap. With two `IntValue` variables that each hold 5, `==` gives true and `!=` gives false. Put the same two objects into variables of type `Value` and `==` gives false and `!=` gives true, because the comparison falls back to references. That warning belongs on both operators, and each should first say what it returns.

The person most likely to fall into that trap is holding a `Value`, and `Value` has no documentation of its own. I want a short class description there saying that it carries only the tag, that `==` between two `Value` references is an identity test, and that `Equals` is the way to compare payloads. `Equals` is virtual, so calling it through a `Value` reference still reaches the override in `GenericValue`. Code elsewhere in the program does hold values and ask for their tag through `GetValueType`, so this is a realistic place for the advice.

While rewriting the text on `!=` I also want to deal with its body. It is one long line that repeats the whole logic of `==` under a negation, mixing `||` and `&&` without inner parentheses, so the reader has to recall precedence to see that it is right. `!(a == b)` says the same thing and makes the documented promise obvious. Inside the class both parameters are typed `GenericValue<V>`, so the user-defined `==` is the one selected and there is no slide into reference comparison.

I check that equivalence by case. With both operands null, the present line finds `ReferenceEquals` true and returns false; the new one gets true from `==` and returns false. With `a` null and `b` an `IntValue` of 5, the present line has `ReferenceEquals` false and the null test false, so it returns true; the new one gets false from `==` and also returns true. With two distinct non-null objects both forms call `a.Equals(b)` once and negate it. Nothing a caller can observe moves.

On the concrete classes, `ArrayValue` already says that its sequence is stored by reference and that later changes show through `GetValue`. `ImageValue` and `BinaryValue` behave the same way, since their constructors hand the array straight to the base, yet they say nothing. I want the same sentence on those two constructors, plus a note that equality goes by instance and not by content. `ArrayValue` then needs the equality half, so I add that two values holding separate lists of equal elements are not equal.

One alternative would be to change the behaviour: compare the tag, or compare bytes by content. That would surprise less, but it alters results that existing callers may depend on, and hash codes would have to follow. Another would be to give `Value` its own `==`, which would silently change comparisons that are identity tests today. Neither fits a request about readable documentation.

For the markup, I keep a one-sentence summary of the result and put the caveats in remarks, so a tooltip leads with the answer. On the constructors I stay with the plain summary form `ArrayValue` already uses. Angle brackets have to be written as `&lt;` and `&gt;` once the text becomes XML, which matters for `List<Value>`, as that was harmless in a `//` comment. I leave one short comment by the final return in `Equals`, because the reason for `Object.Equals` over a direct call is of interest only to someone editing that line.

No new behaviour needs a test, but the documented claims are worth pinning if they are not already: the shared array across `ImageValue` and `BinaryValue`, separate arrays with the same bytes, and `!=` with both operands null, one null, equal payloads and different payloads. A pair of equal `IntValue` objects compared through `Value` references would fix the last rule. Building with documentation output enabled would also confirm that the XML is well formed.

@@ -9,6 +9,14 @@
 
 namespace Fenvaza.DeviceModelServices.Managed
 {
+    /// <summary>
+    /// Common base of the typed parameter values. It carries only the tag that tells which kind
+    /// of value this is; the payload is held by the subclasses.
+    /// </summary>
+    /// <remarks>
+    /// Value defines no == of its own, so == between two Value references tests whether they are
+    /// the same object. Use Equals to compare payloads.
+    /// </remarks>
     public class Value
     {
         private ValueType _Type;
@@ -27,17 +35,28 @@
 
         public V GetValue() { return this._Value; }
 
+        /// <summary>
+        /// Returns the payload's own hash code, or 0 when the payload is null.
+        /// </summary>
+        /// <remarks>
+        /// Matches Equals, which compares payloads only. Every EmptyValue hashes to 0.
+        /// </remarks>
         public override Int32 GetHashCode()
         {
-            // Matches Equals by using the payload's own hash, and 0 for a null payload, so every
-            // EmptyValue hashes to 0.
             return this._Value == null ? 0 : this._Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns true when obj is a GenericValue&lt;V&gt; with the same V and an equal payload.
+        /// </summary>
+        /// <remarks>
+        /// The ValueType tag is not compared: an ImageValue and a BinaryValue holding the same
+        /// array instance are equal. Two null payloads are equal; otherwise the payload's own
+        /// Equals decides. Byte arrays and List&lt;Value&gt; payloads compare by reference, so two
+        /// separate arrays with the same bytes are not equal.
+        /// </remarks>
         public override Boolean Equals(Object obj)
         {
-            // The as cast accepts any GenericValue<V>, so the ValueType tag is not compared: an
-            // ImageValue and a BinaryValue holding the same array instance are equal.
             GenericValue<V> val = obj as GenericValue<V>;
 
             if ((object)val == null)
@@ -45,17 +64,17 @@
                 return false;
             }
 
-            // Object.Equals treats two nulls as equal and otherwise uses the payload's Equals.
-            // Byte arrays and List<Value> payloads compare by reference, so two separate arrays
-            // with the same bytes are not equal.
+            // Object.Equals also copes with a null payload on either side.
             return Object.Equals(this._Value, val._Value);
         }
 
         /// <summary>
-        /// These operators apply only when both operands are statically typed as a
-        /// GenericValue&lt;V&gt; or one of its subclasses; through a Value reference, == compares
-        /// references.
-        /// </summary>
+        /// Returns true when both operands are null, are the same object, or are equal by Equals.
+        /// </summary>
+        /// <remarks>
+        /// Applies only when both operands are statically typed as a GenericValue&lt;V&gt; or one
+        /// of its subclasses. If either is typed as Value, == compares references; use Equals there.
+        /// </remarks>
         public static Boolean operator ==(GenericValue<V> a, GenericValue<V> b)
         {
             // See if both are null or the same object
@@ -67,9 +86,13 @@
         }
 
         /// <summary>
-        /// The negation of ==, written out in one expression.
-        /// </summary>
-        public static Boolean operator !=(GenericValue<V> a, GenericValue<V> b) { return !(Object.ReferenceEquals(a, b) || (object)a != null && (object)b != null && a.Equals(b)); }
+        /// Returns true exactly when == returns false for the same operands.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same static typing rule as ==: if either operand is typed as Value, !=
+        /// compares references; use Equals there.
+        /// </remarks>
+        public static Boolean operator !=(GenericValue<V> a, GenericValue<V> b) { return !(a == b); }
 
         protected GenericValue(V val, ValueType type) : base(type)
         {
@@ -132,11 +155,19 @@
 
     public class ImageValue : GenericValue<byte[]>
     {
+        /// <summary>
+        /// The array is stored by reference, not copied, so later changes to it show through
+        /// GetValue. Equality is by array instance, not by content.
+        /// </summary>
         public ImageValue(byte[] val) : base(val, ValueType.Image) {}
     }
 
     public class BinaryValue : GenericValue<byte[]>
     {
+        /// <summary>
+        /// The array is stored by reference, not copied, so later changes to it show through
+        /// GetValue. Equality is by array instance, not by content.
+        /// </summary>
         public BinaryValue(byte[] val) : base(val, ValueType.Binary) {}
     }
 
@@ -159,7 +190,8 @@
     {
         /// <summary>
         /// The sequence is stored by reference, not copied, so later changes to it show through
-        /// GetValue.
+        /// GetValue. Two values holding separate lists are not equal, even when the lists have
+        /// equal elements.
         /// </summary>
         public ArrayValue(IEnumerable<Value> val) : base(val, ValueType.Array) {}
     }
